The weighing-enabled tile shows only the bare Instance value, so an operator looking at a row of tiles sees a number or name with nothing to say what it stands for. The value is also laid out 299 wide on a tile that is only 260 wide, so a long one can run past both edges.

Give each tile a small fixed caption reading "Instance" above the value, and keep both texts within the tile's own width. The value should stay the prominent text, the tile should keep its present size, and the list that uses it should need no change.

The tile has a single label, uiLabelCode, whose Text is bound to Instance. It is set in 16 point Tahoma, centred both ways, and given a layout of 299 by 94. The summary above InitializeComponent says outright that there is no caption and only the bound text is shown. That is the gap: the value carries no explanation, and a short value such as a single digit says nothing about itself.

The second weakness is in the same layout line. The panel is 260 by 100 with a padding of 3, which leaves 254 by 94 inside. The height of the label matches that, but its width of 299 does not. Centred, it reaches about 22 units beyond the inner area on each side. Short text hides this because it sits in the middle, but a long value is laid out against a width the tile does not have and is probably cut off at the edges.

I want a second label stacked above the first, not a caption folded into the bound text. Prefixing the value would mean touching the binding or the record, and both words would then share one font size. A separate label can be smaller, 10 point against 16, so the value remains what the eye lands on. Its text is fixed and needs no binding, because it is the same for every record.

I considered letting the caller set the caption. The list assigns a new WeighingEnabledTemplate with no arguments as its DataTemplate, and the control probably repeats that template for every record. Whether an extra property would survive that repetition still has to be checked, whereas anything set up in InitializeComponent is there as soon as the constructor has run. With one known use and one bound field, a fixed caption is enough, and the caller's line compiles and works as it stands.

For the geometry I would rather derive the numbers than scatter new ones, since the mismatch between 299 and 260 is just what independent literals allow. The tile width, tile height and padding become constants, and the label width follows as 260 minus twice 3, which is 254. The caption takes 28 of the 94 available in height and the value takes the remaining 66. One is aligned to the top and the other to the bottom, so they meet without overlapping. The cost is that a form designer may write literals back if someone edits the tile there; I accept that for a layout this small.

Take a record whose Instance is "3". Today the tile shows a lone 3 centred in a 94 high area. Afterwards it shows "Instance" in the top 28 and the 3 centred in the 66 below, so the digit sits 14 units lower than before, in the same font. Now take a value whose text is 280 wide. Today the label has 293 to offer after its own padding of 3, so the text is accepted on one line although the tile is only 260 wide. Afterwards the label offers 248, so the label itself has to deal with the excess; whether it wraps or trims is the library's behaviour and should be looked at on the device.

An empty Instance leaves the caption over a blank area, where today the tile is entirely blank. I think that is better, since it shows that the value is missing. At 96 dpi a 10 point line needs roughly 16 to 17 units, which fits in 28 less the padding of 6, and two 16 point lines should just fit in the 60 left to the value. The panel's size, padding, corner radius and scroll setting keep their values, so the list's row height should not move.

The file header and the summary both describe a single label, so both need rewording. A test should pin down that a new tile is still 260 by 100, that it holds two children, that the caption reads "Instance" before any data is bound, that the other label still follows the record's Instance, and that the two heights add up to 94. A manual look with one short and one long value covers the rest.

@@ -1,6 +1,6 @@
 /*
- * Small tile panel that shows a record's Instance value in one centred label bound to the data
- * item, and plays a beep when it is touched.
+ * Small tile panel that shows a record's Instance value in a centred label bound to the data
+ * item, under a small fixed caption that names the value, and plays a beep when it is touched.
  */
 using System.Windows.Forms;
 using Resco.UIElements;
@@ -17,7 +17,19 @@
     public class WeighingEnabledTemplate : UIUserPanel
     {
         private System.ComponentModel.IContainer components;
+        private UILabel uiLabelCaption;
         private UILabel uiLabelCode;
+
+        // Outer size of the tile and the padding between its edge and the labels.
+        private const int TileWidth = 260;
+        private const int TileHeight = 100;
+        private const int TilePadding = 3;
+
+        // Both labels span the padded width; the value gets the height the caption leaves over.
+        private const int LabelWidth = TileWidth - 2 * TilePadding;
+        private const int CaptionHeight = 28;
+        private const int ValueHeight = TileHeight - 2 * TilePadding - CaptionHeight;
+
         public WeighingEnabledTemplate()
         {
             InitializeComponent();
@@ -39,10 +51,12 @@
         }
 
         /// <summary>
-        /// There is no caption label; only the bound Instance text is shown.
+        /// The fixed caption sits at the top of the tile; the bound Instance text fills
+        /// the space below it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.uiLabelCaption = new Resco.UIElements.UILabel();
             this.uiLabelCode = new Resco.UIElements.UILabel();
             this.SuspendLayout();
             // 
@@ -51,20 +65,31 @@
             this.uiLabelCode.AutoSize = false;
             this.uiLabelCode.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", "Instance", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.uiLabelCode.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
-            this.uiLabelCode.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Center, 0, 0, 0, 0, 299, 94);
+            this.uiLabelCode.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Bottom, 0, 0, 0, 0, LabelWidth, ValueHeight);
             this.uiLabelCode.Name = "uiLabelCode";
             this.uiLabelCode.Padding = new Resco.UIElements.Thickness(3);
             this.uiLabelCode.RoundedCornerRadius = 10;
             this.uiLabelCode.TextAlignment = Resco.Drawing.Alignment.MiddleCenter;
             // 
+            // uiLabelCaption
+            // 
+            this.uiLabelCaption.AutoSize = false;
+            this.uiLabelCaption.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.uiLabelCaption.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, LabelWidth, CaptionHeight);
+            this.uiLabelCaption.Name = "uiLabelCaption";
+            this.uiLabelCaption.Padding = new Resco.UIElements.Thickness(3);
+            this.uiLabelCaption.Text = "Instance";
+            this.uiLabelCaption.TextAlignment = Resco.Drawing.Alignment.MiddleCenter;
+            // 
             // WeighingEnabledTemplate
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Children.Add(this.uiLabelCaption);
             this.Children.Add(this.uiLabelCode);
             this.EnableScroll = false;
-            this.Padding = new Resco.UIElements.Thickness(3);
+            this.Padding = new Resco.UIElements.Thickness(TilePadding);
             this.RoundedCornerRadius = 10;
-            this.Size = new System.Drawing.Size(260, 100);
+            this.Size = new System.Drawing.Size(TileWidth, TileHeight);
             this.ResumeLayout();
         }
     }
